Whether a variable definition actually carries its optional InitialValue or AllowedValues element cannot be followed through change notifications. Assigning InitialValue quietly makes the value present, and switching IsValidInitialValue off quietly marks it absent. In both cases only an "InitialValue" change is raised. The AllowedValues child has no presence flag at all. An editor bound to these objects therefore cannot keep "has initial value" or "has allowed values" indicators up to date. Each change in the presence of either optional element should be announced, and AllowedValues presence should be readable as a plain flag.

The class wraps one variable definition with two optional parts: an InitialValue string whose presence is tracked by m_IsValidInitialValue, and an AllowedValues child whose presence is simply whether m_AllowedValues is null. Every setter other than IsValidInitialValue's ends with NotifyPropertyChanged, so the object is meant to be observed, but the notifications only ever name the property that setter assigns. Presence is never announced on its own.

The InitialValue setter runs CheckElementRestriction(2, value), applies WhitespaceUtils.Preserve, sets m_IsValidInitialValue to true, stores the value and raises "InitialValue". If the flag was false before, it silently flips to true. A listener watching IsValidInitialValue never learns that the optional element now exists.

The IsValidInitialValue setter is the other half of the gap. When the requested flag differs from the current one, it writes "" through InitialValue, which raises "InitialValue" and forces the flag true, and then stores the requested flag. Switching it off therefore ends with the flag false while the only event raised said "InitialValue". A listener reading IsValidInitialValue in response to that event sees true, because the requested flag is stored only after the event. Nothing tells it that the flag itself changed.

AllowedValues has no flag at all. A view that wants to show whether the list of allowed values exists has to listen for "AllowedValues" and inspect the object. It also cannot tell a replacement from an addition or a removal.

I want to announce presence changes exactly when presence changes, and nowhere else. In the InitialValue setter I record the flag before writing. After the existing "InitialValue" notification I raise "IsValidInitialValue" only if the flag was false. The restriction check still comes first, so a rejected value leaves everything unchanged and raises nothing, as today.

In the IsValidInitialValue setter the true case is already covered. The InitialValue = "" write runs the new code path, sees the flag was false and announces it, and the following assignment of true changes nothing. For the false case I add a notification after the flag is stored. That gives one "IsValidInitialValue" event per real change in either direction, never two. I could instead have made the IsValidInitialValue setter raise the event unconditionally, but then switching it on would announce the flag twice, once from the InitialValue setter and once from itself. The comment above that setter describes the notification behaviour, so I update it to mention the added event.

For AllowedValues I add a read-only HasAllowedValues property returning m_AllowedValues != null. The AllowedValues setter remembers whether a child was present, keeps its existing null and SetElementName branches and its "AllowedValues" event, and then raises "HasAllowedValues" only when presence differs afterwards. I keep the new property read-only rather than mirroring the settable IsValidInitialValue. Switching it on would have to invent an AllowedValuesType, and this class never constructs one, only clones one. Callers already have the natural way to add one, which is assigning AllowedValues.

Serialization should be unaffected. HasAllowedValues carries no ElementInfo attribute, just like IsValidInitialValue, so the runtime probably ignores it when reading and writing XML. I still need to confirm that the runtime does not pick up unattributed public properties. The collection of VariableDefinitionType in the definitions type and the ClassFactory entry mapping the type name only rely on the type and its existing members, so they keep working. The file's header comment gains a sentence on the announced presence changes.

Two examples. On a fresh object, assigning InitialValue = "10" currently raises "InitialValue" alone while IsValidInitialValue turns from false to true. With the change it raises "InitialValue" and then "IsValidInitialValue". Assigning "20" afterwards raises only "InitialValue", as before, because the flag was already true. Setting IsValidInitialValue = false then raises "InitialValue" today and nothing else. With the change it raises "InitialValue" followed by "IsValidInitialValue", and afterwards the getter still throws LtInvalidStateException as the comment describes.

For AllowedValues, assigning an object when the field is null currently raises "AllowedValues". Now it raises "AllowedValues" then "HasAllowedValues", and HasAllowedValues reads true. Replacing that object with another one raises only "AllowedValues" in both versions. Assigning null raises "AllowedValues" and "HasAllowedValues", and the flag reads false. Assigning null when it is already null raises only "AllowedValues".

Some paths deliberately stay silent. Init and Clone write the fields directly without notifications, so construction and cloning raise no presence events, as today. Setting IsValidInitialValue to the value it already has still does nothing at all, because the guard comparing against m_IsValidInitialValue is unchanged.

A test should subscribe to property changes and pin the exact sequence of names for each case above. That covers the first assignment, a repeated assignment, switching the flag on and off, and adding, replacing and removing AllowedValues. The test should also check that a value rejected by CheckElementRestriction produces no events and leaves IsValidInitialValue as it was.

@@ -3,7 +3,9 @@
  * mandatory Type, an optional InitialValue string and an optional AllowedValues child. Init gives
  * Name a new child object and Type the value DYNAMIC, so both required elements exist from
  * construction. InitialValue starts absent and AllowedValues starts null. Clone copies the scalar
- * fields and deep-copies the two child objects.
+ * fields and deep-copies the two child objects. Whenever either optional element appears or
+ * disappears through a setter, the change is also announced as an IsValidInitialValue or
+ * HasAllowedValues property change, so bound views can follow the presence of each element.
  */
 using Zalrevel.ScenarioFile;
 
@@ -97,9 +99,14 @@
         // counting Name as 0. The check sees the value before WhitespaceUtils.Preserve is applied.
         CheckElementRestriction(2, value);
         value = LiquidTechnologies.Runtime.Net40.WhitespaceUtils.Preserve(value);
+        bool wasValidInitialValue = m_IsValidInitialValue;
         m_IsValidInitialValue = true;
         m_InitialValue = value;
         NotifyPropertyChanged("InitialValue");
+        // Assigning a value makes the optional element present. Listeners bound to the flag are
+        // told only when the element was absent before, so repeated assignments raise no extra
+        // IsValidInitialValue change.
+        if (!wasValidInitialValue) NotifyPropertyChanged("IsValidInitialValue");
       }
     }
 
@@ -114,11 +121,13 @@
         // Changing the flag first writes "" through the InitialValue setter, which runs the
         // restriction check, notifies and marks the value present; then the requested flag is
         // stored. So after IsValidInitialValue = false, m_InitialValue is empty and the getter
-        // throws.
+        // throws. Switching the flag on is already announced by the InitialValue setter;
+        // switching it off is announced here once the flag has been stored.
         if (value != m_IsValidInitialValue)
         {
           InitialValue = "";
           m_IsValidInitialValue = value;
+          if (!value) NotifyPropertyChanged("IsValidInitialValue");
         }
       }
     }
@@ -130,7 +139,9 @@
       set 
       { 
 		    // Assigning null drops the optional child. Otherwise the object is passed to
-		    // SetElementName with "AllowedValues" and kept by reference.
+		    // SetElementName with "AllowedValues" and kept by reference. When the child appears
+		    // or disappears, HasAllowedValues is announced after AllowedValues.
+		    bool hadAllowedValues = (m_AllowedValues != null);
 		    if (value == null) m_AllowedValues = null;
         else
         {
@@ -138,6 +149,17 @@
           m_AllowedValues = value;
         }
         NotifyPropertyChanged("AllowedValues");
+        if (hadAllowedValues != (m_AllowedValues != null)) NotifyPropertyChanged("HasAllowedValues");
+      }
+    }
+
+    public bool HasAllowedValues
+    {
+      get
+      {
+        // True while the optional AllowedValues child is present. It is read-only: the child is
+        // added by assigning AllowedValues and removed by assigning null to it.
+        return m_AllowedValues != null;
       }
     }
 
